The organiser tests only show its timers stopping when a Windows lock arrives. Nothing checks that turning the organiser off directly also stops its timers, or that turning it back on starts them again. Both belong in the suite, because every test relies on that on/off switch.

Every test here sets IsActive to true to start the reverification timers, and all but the advance-notice fact set it to false at the end. A comment in the theory says this is how the timers stop before the container goes away. The only test that looks at stopping is the advance-notice fact. There, OnWindowsLockedEvent clears IsActive, and the test checks that no one-factor request comes within 4000. The plain setter is never shown to stop anything on its own. Turning the organiser back on after a stop is never tried at all. If the setter only flipped a flag, or if reactivation failed to rearm the timers, these tests would still pass.

I want a separate fact rather than more steps in the Windows-lock test. The lock path may do its own work, and mixing the two would hide which one stops the timers. The certificate fact already has the right shape: hold, wait with None(3500), release, then Next(). I follow that shape with the same 2-second one-factor timer. Activate, deactivate at once, and expect nothing for 3500, which is longer than the 2 seconds configured. Then reactivate and expect the one-factor request.

Once the request arrives, I also assert IsIdleOrOneFactorReverificationRequired. The theory already requires that flag to be true after a one-factor request, so the restarted timer must leave the same state behind as a first start. As in the theory and the first two facts, the test sets IsActive back to false before the container goes away.

Take a one-factor timer of 2. Today, IsActive = true followed by IsActive = false says nothing about what comes next, because no test looks. With the new fact, any one-factor request inside 3500 fails the None check. After IsActive = true again, a missing request makes Next() fail. The header comment lists what the facts check, so I extend it to cover this case.

@@ -4,7 +4,8 @@
  * for the right event or for silence, then sets IsActive false before the container is disposed.
  * The theory checks which request the first expiring timer raises and which flags it leaves set.
  * The facts check that two-factor takes over from one-factor, that a present certificate holds the
- * one-factor timer, and that the advance notice comes and a Windows lock stops everything.
+ * one-factor timer, that the advance notice comes and a Windows lock stops everything, and that
+ * turning the organiser off stops its timers while turning it on again restarts them.
  */
 using System.Linq;
 using Core.Certificates;
@@ -129,5 +130,28 @@
                 Assert.True(oneFactor.None(4000));
             }
         }
+
+        [Fact]
+        public void TurningTheOrganiserOffStopsItsTimersAndTurningItOnAgainRestartsThem()
+        {
+            using (var core = new CoreContainer((ConfigurationKeys.MobilityPersistence_TimeAllowedTillOneFactorReverify_InSeconds, "2")))
+            {
+                var oneFactor = core.Record<OnOneFactorReverificationMandatoryEvent, object>();
+                var organiser = core.Resolve<MobilityPersistenceOrganiser>();
+                organiser.IsActive = true;
+
+                // Turning it off straight away stops the 2-second one-factor timer, so nothing
+                // may arrive over a 3500 wait.
+                organiser.IsActive = false;
+                Assert.True(oneFactor.None(3500));
+
+                // Turning it on again starts the timer afresh, so the one-factor request follows
+                // and leaves the same flag set as a first start does.
+                organiser.IsActive = true;
+                oneFactor.Next();
+                Assert.True(organiser.IsIdleOrOneFactorReverificationRequired);
+                organiser.IsActive = false;
+            }
+        }
     }
 }
